The tax amounts and totals in OtherTaxInfo, and the cumulative averages for headcount and assets, can only be read as raw strings. Any code that calculates with them has to convert them itself, decide what an empty value means and cope with text that is not a number, so two callers can get different figures from the same declaration. We want the class itself to offer these seven values as numbers, with the same result on every machine, a clear difference between "not filled in" and "not a number", and an error that names the bad field. Stored strings and serialized messages must stay as they are.

OtherTaxInfo holds its figures as auto-properties of type String. That covers ReducedEnterpriseTaxTotal, PriorQuarterTaxAmount, AvailableTaxBalance, PrepaidTaxAmount and TargetAmountTotal, and also the two averages, EmployeeCountCumulativeAverage and TotalAssetsCumulativeAverage. The comment on ReducedEnterpriseTaxTotal says openly what follows from this: null, empty and non-numeric values are stored as given, and whoever does arithmetic has to convert them and handle the failure alone.

That is a reasonable rule for storage and a poor one for reading. The conversion involves several decisions that belong to the data and not to the caller: which decimal mark applies, whether a blank is zero or unknown, and what happens to text that is no number. As long as each caller makes those choices separately, nothing keeps the answers equal, and in a tax declaration unequal answers mean different money.

The decimal mark is the most treacherous of these. A caller who writes a plain Decimal.Parse on PrepaidTaxAmount depends on the regional settings of the machine. For "1250.00" an English or Chinese setting gives 1250.00, while a German setting takes the point as a group separator and gives 125000. Neither case raises an error. With the new reader, GetPrepaidTaxAmount gives 1250.00 in both places, because the parsing always uses the invariant culture.

The obvious alternative is to change the property types to Decimal?. I rule that out. The class travels as OtherInfo on DeclarationPackage, and a JSON message test builds it with HeadBranchType = "1", so its shape is part of a message. Turning strings into numbers would change what is written, and would lose a value such as "100.00" in the exact form it arrived in. Assignments of strings elsewhere would also stop compiling.

Typed read-only properties beside the strings look milder but have the same flaw. Common JSON serializers write every public readable property, so each one would probably show up as an extra field in the message. Methods are not serialized by them, so I add one Get method per value. That also reads honestly at the call site, since the call does work and can fail, which nobody expects of a property.

For the result type I take Decimal?, because money should not pass through binary floating point, and because the null has a meaning here. A null, empty or white-space string means that nobody filled the field in. Returning zero instead would present an unknown prepayment as a known one of nothing. A caller who does want zero can write that choice down in its own code, where it is visible.

Text that is present but unreadable is a different matter, so it must not share the null. If PriorQuarterTaxAmount holds "abc", today the string comes back and the trouble starts wherever it is converted. Under the new code GetPriorQuarterTaxAmount throws a FormatException with the message "PriorQuarterTaxAmount is not a valid number." I keep the offending value itself out of the message, since these are taxpayers' figures and exception texts tend to end up in logs. The field name is enough to find the value.

All seven methods go through one private helper, ReadNumber, which receives the string and the field name. The name comes from nameof, so a later rename of a property carries through to the message. With one helper the rules for blanks, signs and separators exist once, and the seven public methods remain one line each.

I choose the accepted number styles deliberately instead of taking NumberStyles.Number. That style permits group separators, and .NET does not check where they stand, so "12,50" would be read as 1250. A hundredfold error that passes silently is worse than a refusal, so commas are not accepted at all. The price is that "1,234.56" is refused too, with the field named. A leading sign is allowed, because a balance or an adjusted amount may well be negative. Surrounding spaces and a decimal point are allowed as well.

A few borders follow from that. " 300.5 " reads as 300.5 and "-20" as -20. Exponents, currency signs and trailing minus signs are refused. A number too large for Decimal also fails the parse and gets the same FormatException, which I find acceptable, since such a figure is no usable amount either. A negative headcount average is still returned as a number: the helper settles whether a text is a number, not whether the figure is plausible.

The headcount average gets a Decimal as well, although people are counted in whole numbers, because an average over quarters can have a fraction. The counter that follows the asset average, commented 已申报季度数, is left alone. It is a count and would need integer rules of its own, which is a separate decision from reading amounts and averages.

Two comments need care. The one on ReducedEnterpriseTaxTotal tells callers to convert the value themselves, which is no longer the best advice, so it now points to GetReducedEnterpriseTaxTotal and states the two outcomes. The one on TargetAmountTotal says the class has no format rule, which is now only true of storing. Its other point still holds: nothing ties this total to the prepaid, prior-quarter or available-balance values, and I do not add such a rule, because the relation between them is a matter of tax law that this code gives no basis for.

Existing callers notice nothing. The property names, types and accessors stay, assignment still accepts any string without complaint, and the new failure can only occur in a method that someone chooses to call. Code elsewhere that already parses these strings probably exists and could move over later, but it has to be checked case by case whether it treats a blank as zero.

Tests should pin down the decisions more than the arithmetic. For one amount I would check null, "" and "  " giving null, "1250.00" giving 1250.00 with the current culture set to German, and "12,50" and "abc" throwing a FormatException that contains the property name. Each of the other methods then needs one case with a distinct value, so that a method reading the wrong property is caught. One more test should serialize an instance and confirm that the message contains no additional fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Tax.Declaration
 {
@@ -32,16 +33,32 @@
         public String QuarterlyTaxRatio { get; set; }
         
         /// <summary>
-        /// Like every amount in this class, this total is kept as a string and never parsed or
-        /// checked here. A null, empty or non-numeric value is stored as given, so any caller that
-        /// does arithmetic on it has to convert it and handle a failed conversion itself.
+        /// Like every amount in this class, this total is kept as a string, and a null, empty or
+        /// non-numeric value is stored as given. Callers that do arithmetic on it should use
+        /// <see cref="GetReducedEnterpriseTaxTotal"/>, which tells a blank from a bad value.
         /// </summary>
         public String ReducedEnterpriseTaxTotal { get; set; }
 
         /// <summary>
+        /// Reads the total as a number: null when blank, FormatException when not numeric.
+        /// </summary>
+        public Decimal? GetReducedEnterpriseTaxTotal()
+        {
+            return ReadNumber(ReducedEnterpriseTaxTotal, nameof(ReducedEnterpriseTaxTotal));
+        }
+
+        /// <summary>
         /// 上期预缴金额
         /// </summary>
         public String PriorQuarterTaxAmount { get; set; }
+
+        /// <summary>
+        /// 上期预缴金额的数值，未填写时为 null，非数字时抛出 FormatException
+        /// </summary>
+        public Decimal? GetPriorQuarterTaxAmount()
+        {
+            return ReadNumber(PriorQuarterTaxAmount, nameof(PriorQuarterTaxAmount));
+        }
         
         /// <summary>
         /// 可用预缴余额
@@ -49,18 +66,43 @@
         public String AvailableTaxBalance { get; set; }
 
         /// <summary>
+        /// 可用预缴余额的数值，未填写时为 null，非数字时抛出 FormatException
+        /// </summary>
+        public Decimal? GetAvailableTaxBalance()
+        {
+            return ReadNumber(AvailableTaxBalance, nameof(AvailableTaxBalance));
+        }
+
+        /// <summary>
         /// 已预缴金额
         /// </summary>
         public String PrepaidTaxAmount { get; set; }
 
         /// <summary>
-        /// This total is also a plain string with no range or format rule in this class. Nothing
-        /// here ties it to the prepaid, prior-quarter or available-balance fields above, so keeping
-        /// these values consistent with each other is left to the code that fills them in.
+        /// 已预缴金额的数值，未填写时为 null，非数字时抛出 FormatException
+        /// </summary>
+        public Decimal? GetPrepaidTaxAmount()
+        {
+            return ReadNumber(PrepaidTaxAmount, nameof(PrepaidTaxAmount));
+        }
+
+        /// <summary>
+        /// This total is also stored as a plain string with no range or format rule; only
+        /// <see cref="GetTargetAmountTotal"/> requires it to be numeric. Nothing here ties it to the
+        /// prepaid, prior-quarter or available-balance fields above, so keeping these values
+        /// consistent with each other is left to the code that fills them in.
         /// </summary>
         public String TargetAmountTotal { get; set; }
 
         /// <summary>
+        /// Reads the total as a number: null when blank, FormatException when not numeric.
+        /// </summary>
+        public Decimal? GetTargetAmountTotal()
+        {
+            return ReadNumber(TargetAmountTotal, nameof(TargetAmountTotal));
+        }
+
+        /// <summary>
         /// 预缴方式代码
         /// </summary>
         public String TaxPaymentMethodCode { get; set; }
@@ -119,11 +161,27 @@
         public String EmployeeCountCumulativeAverage { get; set; }
 
         /// <summary>
+        /// 从业人数平均数累计数的数值，未填写时为 null，非数字时抛出 FormatException
+        /// </summary>
+        public Decimal? GetEmployeeCountCumulativeAverage()
+        {
+            return ReadNumber(EmployeeCountCumulativeAverage, nameof(EmployeeCountCumulativeAverage));
+        }
+
+        /// <summary>
         /// 资产总额平均数累计数
         /// </summary>
         public String TotalAssetsCumulativeAverage { get; set; }
 
         /// <summary>
+        /// 资产总额平均数累计数的数值，未填写时为 null，非数字时抛出 FormatException
+        /// </summary>
+        public Decimal? GetTotalAssetsCumulativeAverage()
+        {
+            return ReadNumber(TotalAssetsCumulativeAverage, nameof(TotalAssetsCumulativeAverage));
+        }
+
+        /// <summary>
         /// 已申报季度数
         /// </summary>
         public String DeclarableQuarterCount { get; set; }
@@ -132,5 +190,28 @@
         /// 是否报送财务报表
         /// </summary>
         public String FinancialStatementSubmittedFlag { get; set; }
+
+        /// <summary>
+        /// Reads a stored number independently of the machine's regional settings. A null, empty or
+        /// white-space value means "not filled in" and gives null. Group separators are refused,
+        /// because "12,50" would otherwise be read as 1250.
+        /// </summary>
+        private static Decimal? ReadNumber(String value, String fieldName)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            Decimal number;
+            if (!Decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(fieldName + " is not a valid number.");
+            }
+
+            return number;
+        }
     }
 }
